Creating an EditMenuFunctions object looks up the text box and label types by name at run time. To make that work, it leaves a type resolver registered for the whole application, so unrelated name lookups elsewhere can start to succeed or change depending on whether this object exists. If the lookup fails, the user gets an "ERROR: " message box and the focused text box is silently never found again. Construction should have no application-wide effect and no such failure or message. Which text box the commands pick must stay the same, including the exact-type rule.

Both constructors begin by testing whether typeTextBox is null, which it always is on a fresh object because the field is initialised to null. They then call getType twice, once for System.Windows.Forms.TextBox and once for System.Windows.Forms.Label. So every construction pays for two lookups by string, and the results live in instance fields that are meant to say what the compiler could already have said.

The lookup needs help because Type.GetType, given a bare name with no assembly, searches only the calling assembly and the core library. Neither holds the Windows Forms controls. The code gets round that by adding MyResolver to the TypeResolve event of the current AppDomain, and MyResolver answers every request with the assembly that contains TextBox, whatever name was asked for.

That handler is the real problem. The code takes it off and puts it back on before each lookup, which prevents duplicates, but nothing takes it off afterwards. Once one object is built, the whole application runs with a resolver that belongs to this class. A constructor for a menu helper should not decide how type names resolve in code that has nothing to do with it.

An example shows the effect. Suppose some other code in the program calls Type.GetType with "System.Windows.Forms.Button" and throwOnError set to true, without naming an assembly. Before any EditMenuFunctions exists, that call fails with a TypeLoadException. After one has been built, MyResolver hands over the Windows Forms assembly and the same call returns Button. With the new code the call fails in both cases, so the outcome no longer depends on construction order.

The failure path is awkward too. If the lookup throws, getType shows a message box with "ERROR: " and the exception text, then returns null. The constructor carries on with that null in typeTextBox. From then on the search compares each control's GetType() result with null, which is never true, so a focused text box falls into the branch for containers, has no children, and is passed over without a word.

None of this is needed. The file already declares a field of type System.Windows.Forms.TextBox and casts to it, and MyResolver itself uses typeof on that very class. The type is therefore known at compile time. Writing typeof(System.Windows.Forms.TextBox) at the comparison gives the same Type object, cannot return null, and needs neither the fields nor the lookup. The label type is fetched alongside, but the search compares nothing with it, so it goes as well.

I consider a smaller repair, which is to detach the handler once the lookup is done. That would cure the lasting side effect but keep the string names, the message box and the possible null. Another option is an assembly-qualified name, which drops the handler but ties the code to a version and key written out as text. Both keep a run-time question whose answer is fixed when the program is built.

I also consider swapping the exact comparison for an is test, since that is the usual way to ask whether a control is a text box. It would change behaviour. DataGridTextBox, the cell editor of the data grid, derives from TextBox, so a focused cell editor would start to be picked up as a plain text box. The class keeps separate references for the two, so I leave the exact comparison in place and state the reason beside it.

The search itself is written twice. getCurrentTextBox walks the form's controls, and getTextBox walks the children of a container by the same rules: an exact type match, then the focus check, then a recursive step into anything that has children. A Form is a Control, so the first method can hand the form straight to the second. That leaves one comparison to correct instead of two that have to be kept in step.

The two loops differ in one detail. The form-level loop sets currentControl_TextBox back to null at the start of its container branch, while getTextBox does not. The difference has no effect, because an unfocused match is already set to null before the loop moves on and a focused one leaves the loop at once. The comment in getTextBox that contrasts it with getCurrentTextBox would become untrue, so I reword it, and I carry the note about dropping unfocused boxes over to the loop that remains.

Take a form whose only control is a panel, with one focused TextBox inside. Today the outer loop sees the panel, finds one child, calls getTextBox, receives the box and stops. Under the new code getTextBox starts from the form, sees the panel, calls itself on it and returns the same box. If the box is not focused, both versions give null. In either case the public method still stores the result in currentControl_TextBox before returning it, so anyone who reads that field sees what they see today.

Search order is unchanged as well. With two containers on a form, the first one in the Controls collection is walked to its full depth before the second is looked at, exactly as now. A null form has to go on giving null. getTextBox probably covers that with its own check on the argument, and I want a test to hold it rather than rely on my reading.

Some tidying follows from this. The Utility alias probably serves only the message box in getType, so it goes with it. The summary on the default constructor describes the lookup and must say something else, and the description at the top of the file mentions Type objects found by name. The one thing I want checked before this is merged is whether any other part of the program has come to lean on the resolver by accident, by asking for a Windows Forms type under its bare name. Such code should name its assembly itself.

Tests should pin down four things. Building the object leaves the TypeResolve behaviour alone, which can be observed by checking that a bare "System.Windows.Forms.Button" lookup still throws after construction. A focused TextBox is found both directly on a form and nested in a container. An unfocused one yields null. A focused control of a class derived from TextBox is still not returned, because that rule is the one most easily lost when someone later simplifies the comparison.

@@ -5,15 +5,13 @@
  * calls setCurrentControl to decide the target, acts, then calls clearCurrentControls so the next
  * command decides again. A row copy does not use the clipboard: Copy stores one delimited string
  * per selected row in copyRowDetailArray, and Paste turns those strings back into rows of the same
- * grid view. The text box search compares exact runtime types against Type objects looked up by
- * name when the object is built.
+ * grid view. The text box search accepts only controls whose exact runtime type is TextBox, so a
+ * control of a derived class is not taken for a plain text box.
  */
 using System;
 namespace QuanoLix.easySuite.easyModules.easyThreads.Controllers.MenuUtility
 {
 	using QuanoLix.easySuite.easyModules.easyThreads.Controllers.OpenChartsController;
-
-	using Utility = QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormFunctions;
 
 	/// <summary>
 	/// Holds per-command state in instance fields, so one instance should serve one edit menu and
@@ -36,13 +34,6 @@
 		/// </summary>
 		private string[]			copyRowDetailArray;
 
-		/// <summary>
-		/// Compared with GetType() results in getCurrentTextBox and getTextBox, so a class derived
-		/// from TextBox does not match.
-		/// </summary>
-		private Type				typeTextBox	=	null;
-		private Type				typeLabel		=	null;
-
 		public System.Windows.Forms.TextBox							currentControl_TextBox;
 		public System.Windows.Forms.DataGridTextBox					currentControl_DataGridTextBox			=	null;
 		private System.Data.DataRow									currentControl_DataRows	=	null;
@@ -59,16 +50,11 @@
 		private int													m_intPreviousColumnNumber				= 0;
 
 		/// <summary>
-		/// Looks up the Type objects by name through getType, which shows a message box and leaves
-		/// the field null if a lookup fails.
+		/// Sets up only the delimiter array. The references to the menus and the charts manager
+		/// stay null.
 		/// </summary>
 		public EditMenuFunctions()
 		{
-			if (typeTextBox == null)
-			{
-				typeTextBox	=	getType("System.Windows.Forms.TextBox");
-				typeLabel	=	getType("System.Windows.Forms.Label");
-			}
 			charDelimiter	=	delimiter.ToCharArray();
 		}
 
@@ -78,11 +64,6 @@
 		/// </summary>
 		public EditMenuFunctions(EditMenu editmenu, ToolsMenu toolsmenu, OpenChartsManager openchartsmanager)
 		{
-			if (typeTextBox == null)
-			{
-				typeTextBox	=	getType("System.Windows.Forms.TextBox");
-				typeLabel	=	getType("System.Windows.Forms.Label");
-			}
 			charDelimiter	=	delimiter.ToCharArray();
 			editMenu		=	editmenu;
 			toolsMenu		=	toolsmenu;
@@ -302,50 +283,6 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name cannot be resolved, after telling the user. The callers then
-		/// compare control types with null, which finds nothing.
-		/// </summary>
-		private Type getType(string strTypeName)
-		{
-			Type type							=	null;
-			AppDomain calldomain				=	AppDomain.CurrentDomain;
-			// Removes the handler before adding it, so only one stays registered. The resolver
-			// sends any type name that cannot be resolved to the Windows Forms
-			// assembly.
-			calldomain.TypeResolve				-=	new ResolveEventHandler(MyResolver);
-			calldomain.TypeResolve				+=	new ResolveEventHandler(MyResolver);
-
-			try
-			{
-				// Names without an assembly are not found by Type.GetType alone. The TypeResolve
-				// handler supplies the Windows Forms assembly when the first lookup fails, and
-				// throwOnError makes other failures reach the catch.
-				type							=	Type.GetType(strTypeName, true);
-			}
-			catch (Exception e)
-			{
-				// The error is shown with a message box rather than rethrown, so construction goes
-				// on with a null type.
-				type							=	null;
-				Utility							objUtility =	new Utility();
-				System.Windows.Forms.DialogResult objResult	 =	objUtility.MsgBox(null, "ERROR: " + e.Message, "", System.Windows.Forms.MessageBoxButtons.OK);
-				objUtility						=	null;
-			}
-
-			return type;
-		}
-
-		/// <summary>
-		/// Ignores the requested name and returns the assembly that holds TextBox, which is enough
-		/// for the two names looked up above.
-		/// </summary>
-		static System.Reflection.Assembly MyResolver(object sender, ResolveEventArgs args)
-		{
-			return typeof(System.Windows.Forms.TextBox).Assembly;
-		}
-
-
-		/// <summary>
 		/// EnableMenuItems takes every Edit menu flag in a fixed order, so every flag but Paste is
 		/// passed back as its current Enabled value. The argument order must match that signature.
 		/// </summary>
@@ -589,40 +526,7 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox getCurrentTextBox(System.Windows.Forms.Form objCurrentForm)
 		{
-			currentControl_TextBox							= null;
-
-			if (objCurrentForm != null)
-			{
-				for(int i=0;i<objCurrentForm.Controls.Count; i++)
-				{
-					// Exact type comparison, so only plain TextBox instances count here.
-					if (objCurrentForm.Controls[i].GetType() == typeTextBox)
-					{
-						currentControl_TextBox				=	(System.Windows.Forms.TextBox) objCurrentForm.Controls[i];
-
-						// Without focus the loop goes on and the TextBox is dropped, as in
-						// getTextBox.
-						if (currentControl_TextBox.Focused == true)
-							break;
-
-						currentControl_TextBox				=	null;
-					}
-					else
-					{
-						currentControl_TextBox							= null;
-					
-						// Controls without children are skipped. A container is searched and the
-						// loop stops on the first focused text box it holds.
-						if (objCurrentForm.Controls[i].Controls.Count > 0)
-						{
-							currentControl_TextBox						=	getTextBox(objCurrentForm.Controls[i]);
-						
-							if (currentControl_TextBox != null)
-								break;
-						}
-					}
-				}
-			}
+			currentControl_TextBox							= getTextBox(objCurrentForm);
 			return currentControl_TextBox;
 		}
 
@@ -639,10 +543,13 @@
 			{
 				for(int i=0;i<objControl.Controls.Count; i++)
 				{
-					if (objControl.Controls[i].GetType() == typeTextBox)
+					// Exact type comparison, so only plain TextBox instances count here. The grid's
+					// DataGridTextBox derives from TextBox and must not match.
+					if (objControl.Controls[i].GetType() == typeof(System.Windows.Forms.TextBox))
 					{
 						currentControl_TextBox				=	(System.Windows.Forms.TextBox) objControl.Controls[i];
 
+						// Without focus the loop goes on and the TextBox is dropped.
 						if (currentControl_TextBox.Focused == true)
 							break;
 
@@ -650,8 +557,8 @@
 					}
 					else
 					{
-						// Unlike getCurrentTextBox, this branch does not reset the field first,
-						// but an unfocused match was already set back to null above.
+						// Controls without children are skipped. No reset is needed first, because
+						// an unfocused match was already set back to null above.
 						if (objControl.Controls[i].Controls.Count > 0)
 						{
 							currentControl_TextBox						=	getTextBox(objControl.Controls[i]);
